Reading a shared-by-me response fails completely as soon as one file mentions a user id that the response's user table does not list, whether that user is a recipient or the one who shared the file. One stale id therefore costs the user the entire list of shared files. Such a response should still be read. A recipient that cannot be looked up should be left out, with the remaining recipients kept in their order. A sharing user that cannot be looked up should keep whatever details the file entry carried. Responses whose ids all resolve must read as they do today.

The converter joins two parts of one response: files that refer to people by id, and a user table that holds the hash, avatar date and email for each id. It does this twice, once for every recipient in `rawSharedTo.UserIds` and once for `file.SharedBy`. Both places index straight into `sharedByMe.Users` with the id's text form, so both assume that the table lists every id that any file mentions.

That assumption is the weak point. `Users` is keyed by string and is almost certainly a dictionary, so indexing it with an absent key throws `KeyNotFoundException`. Nothing around either lookup catches it, so it leaves the read before `return result` is reached, and the files already processed go with it. `SpringApiClient` reads `List<IRemoteFileData>` through this converter in two places, so either of them would lose its whole answer. An id without a table entry seems plausible to me, for instance when an account is removed while a share still refers to it, though I am inferring that from the shape of the data.

Take a file shared with ids 7 and 9 where the table holds only "7". Under the present lines, 7 is resolved and added, then the lookup of "9" throws and the caller gets no list at all. With the new lines, 7 is added as before, `ResolveSharingInfo` returns null for "9", the loop moves on, and the file ends up with one sharing entry. If the table holds both, both entries are built from the same four values and in the same order as now.

The sharing user needs a different answer, because there is an object already in place. Suppose `file.SharedBy.UserId` is 12 and the table has no "12". Today that throws as well. Afterwards the condition is false, so the three assignments are skipped and `SharedBy` keeps its id and whatever else was deserialized with it. I don't want to set it to null: the id is still true information, and dropping it would make the file look as if nobody had shared it.

For recipients I considered keeping an entry that carries only the bare id. That means inventing a hash, an avatar date and an email for `SharingInfo`, and code that displays recipients probably expects those to be real. Leaving the recipient out is the more honest result, at the cost that the list can be shorter than the number of ids the server sent. Catching the exception around each file is the other obvious route, but it would discard recipients that did resolve and could hide unrelated faults.

Both lookups should follow one rule for what counts as a known user, so I put it in `IsKnownUser` and let the recipient helper build on it. The same check covers a response whose `Users` is null: today the first id would end in a `NullReferenceException`, and from now on it is handled like a table that lacks every id. The key stays the id's `ToString()` form in both places, so ids that match now keep matching.

One consequence deserves a look. A file whose recipients are all unknown reaches the end of the loop with an empty sharing list, the same state as a file with no user ids, which already passes through this code. Consumers should therefore cope, but it still has to be checked that whatever shows the sharing user accepts one without an email. The class comment should also state the rule, since it currently promises that sharing details arrive filled in.

Tests should pin down a mixed recipient list with one unknown id in the middle, checking that its neighbours survive in order, and a file whose sharing user is unknown, checking that the id remains. A response with two files, only the first having an unknown id, should yield both. A fully resolvable response should give the same entries as before, and one without a user table should be read without an exception.

@@ -2,7 +2,9 @@
  * Holds two helpers that serve different purposes. DownloadFileAction asks the server for a file
  * by id, then lets the base class receive the contents. SharedByMeJsonConverter reads a
  * shared-by-me response into a list of remote file entries. It resolves each user id against the
- * response's own user table, so sharing details arrive filled in rather than as bare ids.
+ * response's own user table, so sharing details arrive filled in rather than as bare ids. An id
+ * that the table does not list never fails the read: such a recipient is left out, and such a
+ * sharing user keeps only the details that the file entry itself carried.
  */
 using System.Collections.Generic;
 using JalraNia.RemoteCommunication;
@@ -44,14 +46,18 @@
         if (ListHelpers.HasItems(rawSharedTo.UserIds)) {
           foreach (var userId in rawSharedTo.UserIds) {
             // The user table is keyed by the id's text form, so each numeric id is turned into a
-            // string before the lookup.
-            var user = sharedByMe.Users[userId.ToString()];
-            sharingInfos.Add(new LorvaRex.EventServer.Responses.SharingInfo(user.UserId, user.SSOUserHash, user.AvatarModificationDate, user.Email));
+            // string before the lookup. A recipient that the table does not list is left out, and
+            // the others keep their order.
+            var sharingInfo = ResolveSharingInfo(sharedByMe, userId.ToString());
+            if (sharingInfo != null) {
+              sharingInfos.Add(sharingInfo);
+            }
           }
         }
         // Copies the sharing user's hash, avatar date and email onto the deserialized SharedBy
-        // object in place, before the file is wrapped.
-        if (file.SharedBy != null) {
+        // object in place, before the file is wrapped. If the table does not list the sharing user,
+        // the object stays as it was deserialized, so at least the id is kept.
+        if (file.SharedBy != null && IsKnownUser(sharedByMe, file.SharedBy.UserId.ToString())) {
           var sharingUser = sharedByMe.Users[file.SharedBy.UserId.ToString()];
           file.SharedBy.SSOUserHash = sharingUser.SSOUserHash;
           file.SharedBy.AvatarModificationDate = sharingUser.AvatarModificationDate;
@@ -62,6 +68,19 @@
     }
     return result;
   }
+  private static bool IsKnownUser(LorvaRex.EventServer.Responses.SharedByMeData sharedByMe, string userKey) {
+    // A response without a user table is treated like one whose table lacks every id.
+    return sharedByMe.Users != null && sharedByMe.Users.ContainsKey(userKey);
+  }
+  private static ISharingInfo ResolveSharingInfo(LorvaRex.EventServer.Responses.SharedByMeData sharedByMe, string userKey) {
+    // Returns null for an unknown user, because there is no hash, avatar date or email to build a
+    // meaningful entry from.
+    if (!IsKnownUser(sharedByMe, userKey)) {
+      return null;
+    }
+    var user = sharedByMe.Users[userKey];
+    return new LorvaRex.EventServer.Responses.SharingInfo(user.UserId, user.SSOUserHash, user.AvatarModificationDate, user.Email);
+  }
   public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
   }
 }
